ShapeType lists the kinds of shape but says nothing about which are plain lines and which are figures with an interior. Any code that needs the difference, for example to skip a fill, must keep its own list of members, and such lists drift apart. Callers should be able to ask a ShapeType value whether it is a line, with existing members and their values unchanged.

The enum carries names and summaries only. Its last member, BezierLineArrowEnd, is described as a Bezier line with an arrow, so a person reading the comment knows it is a stroke with no inside to fill. Code has no such knowledge: nothing in the type separates that member from Circle. A caller who cares has to write out the line members by hand, and whoever adds a shape later has no hint that such a list exists.

The summary on the enum says that the type is generally not to be extended any more, which steers me away from adding marker members or renumbering values into ranges. Explicit values or flags would also change the integers behind the members, and those may sit in saved documents. An attribute on each line member would leave the values alone, but it needs reflection to read and touches many places for a yes-or-no question. An extension method beside the enum keeps the members exactly as they are and reads naturally at the call site. I name the class after its narrow purpose, which also makes a clash with some other helper class on ShapeType less likely.

The real decision is which members count. I take the straight lines with and without arrows, the dashed line, the two short arrow lines, the free line and both Bezier lines. Brace, Bracket and CurveArrow are the debatable ones. I leave them out because they are figures in their own right rather than lines drawn between points, and a wrong true would make a caller drop a fill that the user expects. How they are actually drawn still has to be checked in the shape classes.

With the present lines, the question for BezierLineArrowEnd or Circle can only be answered by comparing against members one at a time. With the new method, BezierLineArrowEnd.IsLine() gives true and Circle.IsLine() gives false. UnKnown falls to the default branch and gives false, and so does its alias Unknown, since both are the same value. A number cast to ShapeType that matches no member, such as -1, also gives false instead of throwing, which suits a simple classification.

The weak point of a default branch is that a line type added later is silently reported as not a line. That is why the enum itself gets a remark pointing at the method and asking for both to be kept in step. Existing users are unaffected: ShapesFactory switches on members such as Medal and ShapeElement pairs Circle with a size, and neither depends on anything that moves. A test should pin the full set of nine members that return true and loop over every other defined value expecting false, so that an existing member put on the wrong side is caught, though a newly added shape left to the default branch still passes.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 图形类型，一般不再扩展这个类型
     /// </summary>
+    /// <remarks>
+    /// 是否为线条由 <see cref="ShapeTypeLineExtensions.IsLine"/> 判断，如新增线条类型需同步修改该方法
+    /// </remarks>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public enum ShapeType
     {
@@ -230,4 +233,34 @@
         /// </summary>
         BezierLineArrowEnd
     }
+
+    /// <summary>
+    /// 图形类型的线条分类
+    /// </summary>
+    public static class ShapeTypeLineExtensions
+    {
+        /// <summary>
+        /// 是否为线条，线条没有可填充的内部区域
+        /// </summary>
+        /// <param name="shapeType">图形类型</param>
+        /// <returns>线条返回 true，其余类型（包括未知类型）返回 false</returns>
+        public static bool IsLine(this ShapeType shapeType)
+        {
+            switch (shapeType)
+            {
+                case ShapeType.Line:
+                case ShapeType.LineArrowEnd:
+                case ShapeType.LineArrowStartEnd:
+                case ShapeType.DashLine:
+                case ShapeType.ArrowEnd:
+                case ShapeType.ArrowStartEnd:
+                case ShapeType.FreeLine:
+                case ShapeType.BezierLine:
+                case ShapeType.BezierLineArrowEnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
